A boat overlay holder reused from the pool can still carry hover, rollover and expanded state from its previous boat. The new boat's holder may then refuse to collapse, or show the wrong pointer colour. Every boat should start with a compact holder.

Init prepares the holder for a boat, but the only part of the compact look it restores is the name group, which it hides. It leaves isExpanded, isMouseOver, isEntityRollOver and the pointer colour as they were. BoatRender takes the holder from AssetPoolManager and calls Init on it, so the instance may well have served another boat. If that boat went away while it was hovered or rolled over, its flags come along with the holder.

Suppose a holder returns with isExpanded and isEntityRollOver both true and the pointer in pointerFullCol. After the present Init the name is hidden, yet both flags are still true and the pointer still has the full colour. Hover, render rollover and force-expand each keep Contract from collapsing, so the new boat's holder stays open until a rollover ends that never began on this boat. With the new lines the same holder leaves Init with all three flags false, the name hidden and the pointer in pointerDefaultCol. A holder fresh from its prefab already has false flags, so for it only the pointer colour could differ, and only if the prefab uses something other than the default.

I do the reset in Init rather than on release, because Init is where a boat's state begins and where the name group is already hidden. The flags and the visuals they stand for then change together, whatever way the previous use ended. Calling Contract from Init would not work: the stale flags are exactly what makes it refuse. I leave isForceExpand out, since Deactivate already clears it and Init need not take over that choice.

The caller's order of Init, Activate, Redraw and then possibly Expand keeps working. The difference is that Expand now meets a compact holder and treats the call as a real change, which probably costs one redraw that a stale flag used to suppress. A test should set rollover and expansion for one boat, release the holder, initialise it for a second boat, and check that it starts compact and that Expand followed by Contract collapses it.

@@ -79,7 +79,7 @@
         SetPosition(entityRender.GetInWorldOverlayPosition()); // dirty ref
 
         nameLbl.text = boat.GetName();
-        nameGrp.SetActive(false);
+        ResetToCompact();
     }
 
 
@@ -202,6 +202,23 @@
             isExpanded = true;
             Redraw(RefreshTypes._ALL);
         }
+    }
+
+    /// <summary>
+    /// Puts the holder into its compact state for a new boat. Holders are pooled, so hover,
+    /// rollover and expansion can be left over from the previous boat; they would keep Contract
+    /// from collapsing the holder and Expand from redrawing it. isForceExpand is not touched here,
+    /// because Deactivate clears it.
+    /// </summary>
+    private void ResetToCompact()
+    {
+        isExpanded = false;
+        isMouseOver = false;
+        isEntityRollOver = false;
+
+        // The visuals have to match the flags, as they do after Contract.
+        nameGrp.SetActive(false);
+        pointerImg.color = pointerDefaultCol;
     }
 
     public void Contract()
